The deposit card preview form accepts a bill date, a PandType value and a remark through BillDateText, PandType and RemarkText, but none of them reaches the report: the header always shows only the fixed title 储值卡消费明细. A printed copy therefore cannot be told apart from one for another date or remark. Whatever the caller supplies should appear under the title, exactly as worded apart from surrounding blanks, with nothing extra when values are empty. Values set while the preview is already open should show up too. Reports without these values must keep today's header.

The form has three public string properties, BillDateText, PandType and RemarkText, each backed by a private field that starts as string.Empty. Their setters store the value and their getters hand it back, and that is all they do. SetReportText creates a Deposit.TBusDepositPrint2 document, finds the text object named textTitle in Section1 and writes the literal 储值卡消费明细 into it. None of the three fields takes part in that, so a caller who fills them in gets no error and no visible effect.

The fields are private, so a base class cannot be picking them up directly, and it is unlikely that one goes looking for the properties. The gap is therefore between the properties and the report header, and the natural place to close it is SetReportText, which already owns the header text. What I need is a header built from the title plus whichever values are present.

The first question is where on the report the values go. A dedicated text object for each would look tidier, but I only know of one object I can rely on by name, textTitle, because the present code already writes to it. Looking up other names in ReportObjects would be a guess about the report layout, and a wrong guess would probably fail at the moment the preview opens. Writing further lines into textTitle needs no change to the report definition.

The second question is labels. I could put a word for date or remark in front of each value, but BillDateText sounds like text that is ready for display and may already carry its own label. I also do not want to invent a caption for PandType, whose wording belongs to the caller. So I print the values as supplied, with only the surrounding blanks trimmed. The date and PandType share the second line, separated by two spaces, and the remark gets a line of its own because it is free text and likely to be the longest.

Take BillDateText set to 2024-03-01, PandType set to A and RemarkText set to 复核 with a blank on either side. Under the present code textTitle holds 储值卡消费明细 and nothing else. With the new header it holds three lines: 储值卡消费明细, then 2024-03-01 and A with two spaces between them, then 复核 without its blanks.

Now take a caller who sets nothing, or who passes a single blank as the date and null as the remark. The present code gives 储值卡消费明细. The new code joins a blank, the two-space separator and an empty PandType, trims the result to nothing and skips that line; the null remark is skipped as well. The header is again exactly 储值卡消费明细. I know of a caller that creates the form from a data set inside a using statement, and if it sets none of the properties its report header stays as it is.

The same trimming deals with a half-filled second line. If only PandType is A, the joined text is two spaces followed by A, and trimming leaves A alone with no stray separator. If only the date is present, the trailing spaces go in the same way. String concatenation in C# treats null as empty, so a null date or PandType needs no separate branch; only the remark, which is passed on directly, needs the null check in the helper that appends a line.

More lines need more height. A text object sized for a one-line title would probably cut off the rest, so I turn on EnableCanGrow on its ObjectFormat, but only when the header is more than the bare title. That keeps the formatting of the plain report untouched. The additional lines will probably take on the title's font, which may be larger than one would choose for a remark. Whether the objects beneath it in Section1 make room properly still has to be checked on a real printout.

Then there is timing. The Load handler calls SetReportText and then LoadReport, so values assigned between construction and showing the form are in place when the header is built. Values assigned later would be stored and never shown, which is the same silent loss in a smaller form. I therefore keep a flag, _reportLoaded, which the Load handler sets after LoadReport returns, and let each setter ask for a refresh that does nothing until that flag is true.

For the refresh I repeat the two steps the Load handler uses, SetReportText followed by LoadReport, instead of changing the text on the document that is already open and asking the viewer to redraw. The in-place route would be lighter, but it depends on how the viewer reacts to a changed document, and a viewer refresh may go back to the data source. Going through the known sequence gives the later header the same treatment as the first one, including the order the existing comment insists on.

That choice has a price. Assigning all three properties while the preview is open rebuilds the report three times, and each rebuild creates a new document. I accept this because the usual pattern is probably to set the values before showing the form, where the setters cost nothing extra. I also leave the replaced document alone: closing it safely depends on whether LoadReport has moved the viewer to the new one, which still has to be checked. If LoadReport throws during the first load, the flag stays false and later setters just store their value.

The title literal moves into a constant, DetailTitle, because two places now need it: the header builder starts with it, and SetReportText compares against it to decide whether the text object may grow. Keeping two copies of the string would invite them to drift apart, and then the comparison would quietly be wrong. The class summary and the comments in the Load handler and SetReportText also speak only of the card or the title, so I bring them in line with the wider header.

For anyone using the class, the property names, types and getters stay as they are, and a getter still returns precisely what was assigned, blanks or null included, since trimming happens only while the header is built. The differences a caller notices are the additional header lines when values are present, and a report that reloads when a value is assigned to an open preview.

A test should pin down the header text: no values gives only the title, a date alone gives two lines, PandType alone gives no leading spaces, and all three values give three lines in the order title, date with PandType, remark. It should also confirm that assigning properties before the form loads does not trigger a load, and that assigning RemarkText afterwards does change the text in textTitle. The layout of a long remark is better judged by eye on a preview.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using pos.Win32UIOnOperate.SosFroms;
@@ -11,7 +12,7 @@
 namespace pos.Win32UIOnOperate.TelnoTia
 {
 	/// <summary>
-	/// 储值卡
+	/// 储值卡消费明细打印预览，表头显示调用方提供的内容
 	/// </summary>
 	public class TBusDepositPrint2Form : pos.Win32Print.PrintForms.PrintBaseForm
 	{
@@ -23,6 +24,16 @@
 		private string _billdate = string.Empty;
 		private string _pandtype=string.Empty;
 		private string _remark = string.Empty;
+
+		/// <summary>
+		/// Title of the report, always the first line of the header.
+		/// </summary>
+		private const string DetailTitle = "储值卡消费明细";
+
+		/// <summary>
+		/// True once the Load handler has loaded the report.
+		/// </summary>
+		private bool _reportLoaded = false;
 
 		public TBusDepositPrint2Form()
 		{
@@ -90,9 +101,10 @@
 		/// </summary>
 		private void TBusDepositPrint2Form_Load(object sender, System.EventArgs e)
 		{
-			// The report document and its title must be set before LoadReport.
+			// The report document and its header must be set before LoadReport.
 			SetReportText();
 			LoadReport();
+			_reportLoaded = true;
 		}
 
 		/// <summary>
@@ -101,29 +113,84 @@
 		public override void SetReportText()
 		{
 			base.SetReportText();
-			// The title text is written into the report's own text object, named "textTitle", in
-			// Section1.
+			// The title and the header lines under it are written into the report's own text
+			// object, named "textTitle", in Section1.
 			Deposit.TBusDepositPrint2 objRpt = new Deposit.TBusDepositPrint2();
-			((CrystalDecisions.CrystalReports.Engine.TextObject)objRpt.Section1.ReportObjects["textTitle"]).Text= "储值卡消费明细";
+			CrystalDecisions.CrystalReports.Engine.TextObject title =
+				(CrystalDecisions.CrystalReports.Engine.TextObject)objRpt.Section1.ReportObjects["textTitle"];
+			string header = BuildHeaderText();
+			if (header != DetailTitle)
+			{
+				// The extra lines need more height than the title alone.
+				title.ObjectFormat.EnableCanGrow = true;
+			}
+			title.Text = header;
 			ReportDoc = objRpt;
 			SetPrinterName();
 		}
 
+		/// <summary>
+		/// Builds the header: the title, then the bill date with PandType, then the remark.
+		/// Empty values leave no line behind.
+		/// </summary>
+		private string BuildHeaderText()
+		{
+			StringBuilder header = new StringBuilder(DetailTitle);
+			AppendHeaderLine(header, _billdate + "  " + _pandtype);
+			AppendHeaderLine(header, _remark);
+			return header.ToString();
+		}
+
+		private static void AppendHeaderLine(StringBuilder header, string line)
+		{
+			if (line == null || line.Trim().Length == 0)
+			{
+				return;
+			}
+			header.Append(Environment.NewLine);
+			header.Append(line.Trim());
+		}
+
+		/// <summary>
+		/// Rebuilds an open preview after a header value is set. Before the first load nothing
+		/// is needed, because the Load handler uses the current values.
+		/// </summary>
+		private void RefreshHeader()
+		{
+			if (_reportLoaded)
+			{
+				SetReportText();
+				LoadReport();
+			}
+		}
+
 		public string BillDateText
 		{
-			set{_billdate = value;}
+			set
+			{
+				_billdate = value;
+				RefreshHeader();
+			}
 			get{return _billdate;}
 		}
 
 		public string PandType
 		{
-			set{_pandtype=value;}
+			set
+			{
+				_pandtype = value;
+				RefreshHeader();
+			}
 			get{return _pandtype;}
 		}
 
 		public string RemarkText
 		{
-			set{_remark=value;}
+			set
+			{
+				_remark = value;
+				RefreshHeader();
+			}
 			get{return _remark;}
 		}
 	}
